The address book import rules can say that a value is too long for its column, but not what the column allows or how far over the value is. An import page can therefore only tell a user "too long" and leave them to guess how much to cut, unless it keeps its own copy of the limits.

Let callers ask for a column's maximum length, ignoring case and with unknown columns clearly distinguishable, and for the number of characters by which a value exceeds it. The existing too-long check and the shortening of values must give the same results as today.

The class already holds everything needed for a helpful message, but it only gives out conclusions. IsValueTooLong finds the column's limit in the metadata map, compares, and returns a Boolean. FormatForMaxLength finds the same limit and uses it to cut. In both methods the number sits in a local called threshold and is gone when the method returns. The import processor calls IsValueTooLong for each cell that is neither an empty identifier nor an indicator, with the column name and the cell's text, so it learns that a cell is bad but not what would make it good.

Two questions are worth answering: what the limit is, and how far a value misses it. I want both here, next to the rules, because a page that hard-codes the lengths would drift as soon as one of them changes. Making the map public would be the shortest route, but it would also hand out a mutable dictionary and oblige every caller to know that keys are lower case. A lookup by column name keeps that detail inside and follows the promise that every name check ignores case.

For the limit I add GetMaxLength, returning a nullable Int32. An unknown column has no limit on record, and null says so plainly. Zero or minus one would be a number that somebody could print in a message or subtract from by mistake. A null name is treated as empty, as the two existing methods do, so it ends up as an unknown column and not as an exception out of the dictionary.

For the overrun I add GetExcessLength, and it has to agree with IsValueTooLong in every case. The safest way to get that is to let the Boolean be derived from the count: too long means an excess above zero. Two separate implementations would sooner or later give a page a rejected value with an overrun of zero. FormatForMaxLength can take its limit from GetMaxLength too, which leaves one place where a limit is read for all three.

The awkward case is the unknown column. Today any non-blank value there counts as too long, and that must hold. If I treat such a column as having no room at all, the excess is the whole length of the value. A non-blank value has at least one character, so the count is always positive and the old answer follows without a special rule. A caller who wants different wording for this case can recognise it by the null limit. Blank values give zero in any column, matching the early false they get now.

Whitespace needs a decision as well. IsValueTooLong measures the raw value, while FormatForMaxLength trims before it cuts. Twenty characters plus one trailing space in ShipToPhone, whose limit is 20, is therefore reported as too long although the formatted value would fit. Changing that would alter which cells pass, so I keep counting the untrimmed length and state it in the comment on the new method.

Some values make this concrete. For ShipToPhone with 21 characters, the present check compares 21 with 20 and returns true, and nothing more is available. Under the new code GetMaxLength gives 20, GetExcessLength gives 1, and the check still returns true. With exactly 20 characters the difference is zero and the check returns false, as before. For a column called Notes that is not in the map, a value of "abc" returns true today; afterwards the limit is null, the excess is 3 and the check is still true.

Tests should pin the boundary at 20 and 21 characters, the same limit for "shiptophone" and "SHIPTOPHONE", null for an unknown or null name, and zero excess for blank text in both known and unknown columns. One value far below its limit should also give zero, since a plain subtraction would go negative there. FormatForMaxLength deserves a check that it still cuts a long value in a known column and only trims in an unknown one. The existing signatures stay as they are, so the import processor needs no change until its messages start using the numbers.

@@ -2,6 +2,8 @@
  * Holds the column rules for the format-01 address book import: a map from lower-case names to
  * maximum lengths, filled once by the static constructor, plus one identifier column and one
  * indicator column. Every name check ignores case, so spreadsheet headers can use any casing.
+ * GetMaxLength and GetExcessLength give the figures behind the length check, so that a message can
+ * state the limit and the overrun.
  * MakeDataTableFormat01 builds the table the rows are converted into. Its 28 columns are the map's
  * 28 keys in mixed-case form.
  */
@@ -44,18 +46,28 @@
         }
 
         /// <summary>
+        /// The most characters the column accepts, ignoring the case of the name: 20 for
+        /// ShipToPhone. An unknown or null name has no limit on record and gives null.
+        /// </summary>
+        public static Int32? GetMaxLength(String name) {
+            String key = (name ?? String.Empty).ToLower();
+            Int32 threshold;
+            if (metadata.TryGetValue(key, out threshold)) {
+                return threshold;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Trims first, then cuts to the limit: for FromState (limit 10), "  ABCDEFGHIJKL " becomes
         /// "ABCDEFGHIJ". Values in unknown columns are only trimmed, and null becomes empty.
         /// </summary>
         public static String FormatForMaxLength(String name, String value) {
             String result = (value ?? String.Empty).Trim();
-            String key = (name ?? String.Empty).ToLower();
+            Int32? threshold = GetMaxLength(name);
 
-            if (metadata.ContainsKey(key)) {
-                Int32 threshold = metadata[key];
-                if (result.Length > threshold) {
-                    return result.Substring(0, threshold);
-                }
+            if (threshold.HasValue && result.Length > threshold.Value) {
+                return result.Substring(0, threshold.Value);
             }
             return result;
         }
@@ -66,15 +78,23 @@
         /// value in an unknown column counts as too long.
         /// </summary>
         public static Boolean IsValueTooLong(String name, String value) {
+            return GetExcessLength(name, value) > 0;
+        }
+
+        /// <summary>
+        /// The number of characters by which the untrimmed value exceeds the column's limit, or 0
+        /// when it fits or is blank: 21 characters in ShipToPhone (limit 20) give 1. An unknown
+        /// column has no room at all, so the whole length of a non-blank value is excess.
+        /// </summary>
+        public static Int32 GetExcessLength(String name, String value) {
             if (String.IsNullOrWhiteSpace(value)) {
-                return false;
+                return 0;
             }
-            String key = (name ?? String.Empty).ToLower();
-            if (metadata.ContainsKey(key)) {
-                Int32 threshold = metadata[key];
-                return value.Length > threshold;
+            Int32? threshold = GetMaxLength(name);
+            if (threshold.HasValue) {
+                return Math.Max(0, value.Length - threshold.Value);
             }
-            return true;
+            return value.Length;
         }
 
         /// <summary>
